A CoreObjectRef resolves its reference string once and then keeps the CoreObject it found for the rest of its life. If the configuration behind it is replaced, or the reference string changes, the reference keeps answering with the old object and keeps passing on that object's changes. We need a way to make an existing reference look up its target again on next use. It must stop listening to the old target, and monitoring asked for at construction must carry over to the new one. References with no string must keep their object, and the caller should be told so. References nobody resets must behave as today.

The reference is resolved lazily: the referenced CoreObject is looked up from the reference string the first time it is needed and then cached in _referencedObject. That suits the start-up problem, where the target may be configured after the reference is created. It has no answer for the target going stale later. Once the cache is filled, the getter just returns it, and the setter of ReferencedObject is deliberately empty, so outside code has no way to make the reference look again.

The cached object is only half of the problem. When monitoring is requested, OnChanged is attached to the target's Changed event, and nothing in the resolving code or the constructor ever detaches it. A reference that merely forgot its cache would still relay changes from the old object, and the old object would keep the reference alive through its handler. So forgetting the target and unsubscribing from it have to happen together, in one place.

I want an explicit operation, ResetReference, which detaches the handler and clears the cache. The next read of ReferencedObject then goes through the existing lookup. I considered giving the empty setter a meaning, but assignments are silently ignored today and any code that assigns would suddenly behave differently. Resetting automatically whenever refStr is assigned is tempting too, but it would change a plain string member into something with side effects, and it would not help when the string stays the same and only the configuration behind it is replaced.

Monitoring needs some care, because it can be requested in two ways. For references built from a string, the getter asks CoreObjectFactory.IsReferenceNotificationRequested(refStr). For references built around an object, the constructor's enableNotifications decides, and that choice is not remembered anywhere. If such a reference later gets a string and is reset, the request would be lost unless the string happened to ask for it as well. A private flag, _notificationsEnabled, records the choice, and the getter subscribes if either source asks. The constructor sets the flag only after its own subscription, so that a lookup triggered by that very line does not see it and attach a second handler.

A reference built around an object may have no string at all. Clearing its cache would throw away the only link it has, so ResetReference leaves it untouched and returns false. In all other cases it returns true, including when nothing has been resolved yet, since the next read performs the lookup anyway. Unsubscribing is harmless if no handler was attached, so I do not need to track whether a subscription exists.

Take a reference whose refStr is "A" and which has resolved to object X. If refStr becomes "B" today, ReferencedObject still returns X. With the new operation, calling ResetReference returns true, and the next read gives whatever "B" resolves to, while changes on X no longer reach OnChanged. For a reference constructed around X with enableNotifications true and no string, the call returns false, ReferencedObject is still X, and its changes are still passed on.

The reset stays lazy and raises no change event itself. Between the reset and the next read there is no subscription, so changes on the new target go unnoticed in that gap, just as they do before a first lookup. RefType also keeps its old value until the lookup overwrites it. The gauge and bar graph views read ReferencedObject and hold the result as their scale, so they would have to read it again to pick up a new target. ReferencedObject is virtual, so I make the new method virtual as well; whether any subclass attaches handlers of its own still has to be checked.

Tests should pin down that a reset reference resolves its current string, that the old target's changes are no longer relayed, and that one change on the new target is relayed exactly once after several reads. They should also cover monitoring requested in the constructor surviving a reset once a string has been set, and the case without a string returning false and keeping both object and subscription.

@@ -48,6 +48,13 @@
         protected CoreObject _referencedObject;
 
         /// <summary>
+        /// Whether monitoring was requested when this CoreObjectRef
+        /// was constructed. It is remembered so that the request also
+        /// applies to an object found after ResetReference().
+        /// </summary>
+        private bool _notificationsEnabled;
+
+        /// <summary>
         /// The type of CoreObject that this CoreObjectRef is 
         /// referring to. Like CoreObject.Type, but actually 
         /// derived from the Type of the referenced object.
@@ -75,7 +82,8 @@
         /// pointing to.
         /// 
         /// The referenced CoreObject is resolved from the reference string
-        /// the first time it is needed and then cached.
+        /// the first time it is needed and then cached, until
+        /// ResetReference() is called.
         /// 
         /// If some monitoring for changes in the just resolved CoreObject reference is requested,
         /// this will be set up after the referenced CoreObject is actually found.
@@ -90,9 +98,10 @@
                     // value set earlier.
                     RefType = theRefType;
 
-                    // The subscription is made only once, on the access that first finds the
+                    // The subscription is made once per lookup, on the access that finds the
                     // object, so the handler is not added twice by later accesses.
-                    if (_referencedObject != null && CoreObjectFactory.IsReferenceNotificationRequested(refStr)) {
+                    if (_referencedObject != null
+                        && (_notificationsEnabled || CoreObjectFactory.IsReferenceNotificationRequested(refStr))) {
                         _referencedObject.Changed += OnChanged;
                     }
                 }
@@ -101,6 +110,30 @@
             // Assignments are ignored; the referenced object can only come from the constructor or
             // from resolving refStr.
             set { }
+        }
+
+        /// <summary>
+        /// Forgets the cached CoreObject and stops monitoring it. The
+        /// reference string is resolved again the next time that
+        /// ReferencedObject is needed. Use this after refStr was changed
+        /// or after the referenced CoreObject was replaced.
+        /// 
+        /// No change is fired, and a new object is only monitored
+        /// once it has actually been resolved.
+        /// </summary>
+        /// <returns>true if the reference will be resolved again, false if there is
+        /// no reference string, in which case the current object is kept</returns>
+        public virtual bool ResetReference() {
+            // Without a reference string the object could never be found again.
+            if (string.IsNullOrEmpty(refStr))
+                return false;
+
+            if (_referencedObject != null) {
+                // Has no effect if the object was not being monitored.
+                _referencedObject.Changed -= OnChanged;
+                _referencedObject = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +165,8 @@
             // case it tries refStr, which this constructor never sets.
             if (enableNotifications) {
                 ReferencedObject.Changed += OnChanged;
+                // Set only now, so that a lookup in the line above does not subscribe as well.
+                _notificationsEnabled = true;
             }
         }
 
